The LimitedQueue tests say too little about disposal. An item only remembers that it was disposed at some point, and this is looked at once, at the very end. A queue that disposed an item when handing it back, when refusing it, or twice over would still pass. The tests should pin down that ClearAndDispose disposes each held disposable item exactly once and leaves the queue empty, and that items which were dequeued, pushed out, refused or dropped by Clear stay undisposed. Callers go on using those items, so a slip here would hurt them.

The fixture has a disposable test item, ClassInheritedDisposable, whose explicit Dispose sets a public bool called Disposed. The disposal test fills the queue, empties it, fills it again with d1, b2 and d2, calls ClearAndDispose, and then asserts that d1.Disposed and d2.Disposed are both true. That proves each of the two was disposed at least once somewhere between its creation and the last line. It does not prove that ClearAndDispose did it, nor that it happened only once.

The gap matters because both items have a history before that final call. d2 is first offered to a full queue and refused, and d1 is handed out by Dequeue before being stored again. Either step could dispose the item by mistake and the flag would simply already be true when the final assertions run. For a container of disposable things, this is the rule a caller most relies on: whoever receives an item from the queue, or has it turned away, still owns it.

Take a concrete slip. Suppose Dequeue disposed what it returns. Under the present lines, d1.Disposed becomes true on the way out, the A checks still see 1, 2 and 3, and the closing Assert.True(d1.Disposed) passes. With a counter, d1 has a DisposeCount of 1 right after the second Dequeue, where the test expects 0, so it fails at that point and the message names the item by its A value. The mistake shows up where it happens instead of being hidden by the later clean-up.

The second slip is double disposal. If ClearAndDispose visited d1 twice, the bool would be set to true twice and nobody could tell. With the counter, the value is 2 and the assertion wants 1. So I replace the bool with an int rather than keep both: an expected count of 1 already implies everything the old flag said, and two fields recording the same event would only invite them to drift. Since the item class is private to the fixture, no other code can depend on the old field.

I considered keeping the bool and merely asserting that it is false before the clean-up call. That would catch the premature disposal, but not the repeated one, and it would leave the summary comment promising more than the flag can deliver. Making Dispose throw on a second call is another way, yet then the failure would surface as an exception from inside the queue, which could be swallowed there, and the test would say less about which item was affected. A plain count read by the test is the simplest thing that covers both.

Several places need to compare the count for one or more items, so a small private helper, AssertDisposeCount, takes the expected number and the items. It passes "Item " plus the A value as the assertion message, because a bare "expected 0 but was 1" over several items would not say which one broke. The A values are already given to the items in the fixture, so they serve as labels without any new field.

In the existing disposal test, one check goes right after the second Dequeue, when d2 has been refused and d1 has been handed out; both must still be at 0. After ClearAndDispose both must be at 1, and Count must be 0, which the present lines never look at even though the method has Clear in its name. A second ClearAndDispose on the now empty queue must leave both at 1. That last step guards against an implementation that disposes items but keeps hold of them.

Two new cases cover the ways out that the existing test does not isolate. One stores a disposable item, calls Clear, and expects Count 0 and an undisposed item, since there is little reason to offer ClearAndDispose beside Clear if both disposed. The other uses a queue of capacity 2. Two calls to EnqueueAndDequeue return null, the third pushes out the first item and returns it, a plain Enqueue is then refused, and Dequeue hands back the second item. When ClearAndDispose runs, only the third item is left, so it should be at 1 and the other three at 0.

That capacity-2 case never stores an item again once it has left, unlike d1 in the older test. This is what makes it useful: if the queue keeps references in slots that it has logically vacated and its clean-up walks all slots, the item that was dequeued would end up at 1 and the case would fail. The implementation probably clears or skips such slots, but I still have to check this, and likewise that Clear really leaves items alone. If either turns out otherwise, the queue is what needs attention, not the expectation.

Finally, the comments have to follow. The summary on the item class speaks of Disposed being set, the note before the clean-up call speaks of a flag, and the header only says that items implementing IDisposable are disposed. They should describe a count and state the ownership rule in full, including the items that stay undisposed. The check that a capacity of 0 throws ArgumentException, and that a capacity of 1 is accepted, has nothing to do with disposal and stays as it is.

@@ -2,7 +2,9 @@
  * Exercises LimitedQueue, a queue with a fixed capacity. EnqueueAndDequeue returns the default
  * value until the queue is full and then pushes out and returns the oldest item. Enqueue reports
  * false when the queue is full, and Dequeue returns null when it is empty. ClearAndDispose
- * disposes the items that implement IDisposable, and a capacity of 0 throws.
+ * disposes the held items that implement IDisposable, once each, and leaves the queue empty. Items
+ * that were dequeued, pushed out, refused or dropped by Clear are not disposed. A capacity of 0
+ * throws.
  */
 namespace EvraRen.Utilities.Tests
 {
@@ -18,16 +20,27 @@
             public int A;
         }
         /// <summary>
-        /// Implements Dispose explicitly, so Disposed is only set through an IDisposable call. This
-        /// lets the test see which items ClearAndDispose disposed.
+        /// Implements Dispose explicitly, so DisposeCount only grows through an IDisposable call.
+        /// This lets the tests see which items the queue disposed, and how often.
         /// </summary>
         private class ClassInheritedDisposable : ClassBase, IDisposable
         {
-            public bool Disposed;
+            public int DisposeCount;
 
             void IDisposable.Dispose()
             {
-                Disposed = true;
+                DisposeCount++;
+            }
+        }
+
+        /// <summary>
+        /// Checks that each item was disposed exactly the expected number of times.
+        /// </summary>
+        private static void AssertDisposeCount(int expected, params ClassInheritedDisposable[] items)
+        {
+            foreach (var item in items)
+            {
+                Assert.AreEqual(expected, item.DisposeCount, "Item " + item.A);
             }
         }
 
@@ -59,6 +72,17 @@
         }
 
         [Test]
+        public void LimitedQueue_ClearLeavesObjectsUndisposed()
+        {
+            var q = new LimitedQueue<ClassBase>(2);
+            var d1 = new ClassInheritedDisposable { A = 1 };
+            Assert.True(q.Enqueue(d1));
+            q.Clear();
+            Assert.AreEqual(0, q.Count);
+            AssertDisposeCount(0, d1);
+        }
+
+        [Test]
         public void LimitedQueue_DisposableObjectsAreDisposed()
         {
             var q = new LimitedQueue<ClassBase>(3);
@@ -74,16 +98,21 @@
             Assert.False(q.Enqueue(d2));
             Assert.AreEqual(1, q.Dequeue().A);
             Assert.AreEqual(2, q.Dequeue().A);
+            // d2 was refused and d1 was handed out, so both still belong to the caller.
+            AssertDisposeCount(0, d1, d2);
             Assert.AreEqual(3, q.Dequeue().A);
             // An empty queue yields null for a reference type instead of throwing.
             Assert.IsNull(q.Dequeue());
             Assert.True(q.Enqueue(d1));
             Assert.True(q.Enqueue(b2));
             Assert.True(q.Enqueue(d2));
-            // Only d1 and d2 implement IDisposable, so only they have a flag to check.
+            // Only d1 and d2 implement IDisposable, so only they have a count to check.
             q.ClearAndDispose();
-            Assert.True(d1.Disposed);
-            Assert.True(d2.Disposed);
+            AssertDisposeCount(1, d1, d2);
+            Assert.AreEqual(0, q.Count);
+            // The queue is empty now, so a second call has nothing left to dispose.
+            q.ClearAndDispose();
+            AssertDisposeCount(1, d1, d2);
         }
 
         [Test]
@@ -92,6 +121,26 @@
             Assert.Throws<ArgumentException>(() => { new LimitedQueue<double>(0); });
             new LimitedQueue<double>(1);
         }
+
+        [Test]
+        public void LimitedQueue_OnlyHeldObjectsAreDisposed()
+        {
+            var q = new LimitedQueue<ClassBase>(2);
+            var evicted = new ClassInheritedDisposable { A = 1 };
+            var dequeued = new ClassInheritedDisposable { A = 2 };
+            var held = new ClassInheritedDisposable { A = 3 };
+            var refused = new ClassInheritedDisposable { A = 4 };
+            Assert.IsNull(q.EnqueueAndDequeue(evicted));
+            Assert.IsNull(q.EnqueueAndDequeue(dequeued));
+            // The queue is full at two items, so the third one pushes out the first.
+            Assert.AreSame(evicted, q.EnqueueAndDequeue(held));
+            Assert.False(q.Enqueue(refused));
+            Assert.AreSame(dequeued, q.Dequeue());
+            // Only the third item is still in the queue.
+            q.ClearAndDispose();
+            AssertDisposeCount(1, held);
+            AssertDisposeCount(0, evicted, dequeued, refused);
+        }
         #endregion
     }
 }
